The auto-lock button always animates when it moves between its visual states, and a page has no way to ask for an instant switch. That is awkward where many of these buttons change together or where motion is unwanted. Let whoever places the button choose, from markup or code, whether state changes are animated. Buttons that say nothing must keep animating as they do today.

InternalUpdateAutoLockState picks one of four visual states from AutoLockState and builds an action that calls VisualStateManager.GoToState. Each of the four branches passes a literal true as the last argument, which asks for the template's visual transitions to be used. Nothing on the control can influence that argument, so a page that wants the button to jump straight to its state has to supply a template without transitions. That is a lot of work for a yes or no choice, and it takes the animation away from every other button using the same template.

The choice belongs on the control as a dependency property, since AutoLockState already works that way and a dependency property can be set in markup, bound or put in a style. I call it UseStateTransitions and give it a default of true, so existing buttons keep the argument they pass now. It needs no changed callback: altering the preference does not alter which state is correct, and it only matters the next time a switch happens. Re-running the state selection on such a change would add a switch nobody asked for.

With the preference in place, the four branches would all have to repeat the same property read. I prefer to let them choose only a state name and build the action once afterwards. The comparisons and their order stay exactly as they are, including the fall-through to NonPrism for anything other than 0, 1 or 2. Every branch assigns the name, so the compiler accepts it as definitely assigned where the lambda captures it, and each call captures its own local, so queued actions do not overwrite each other's state.

Timing is the subtle part. The action may go into _deferredActions instead of running at once, probably to be replayed when the template is applied. If I copied the preference into a local while building the action, markup that sets AutoLockState before UseStateTransitions would queue a switch holding the old default. Reading the property inside the lambda avoids that dependence on attribute order: a queued switch uses whatever value is in force when it finally runs. The state name, by contrast, must be fixed at queueing time, as it is today, so that each queued action still stands for the value that caused it.

As an example, AutoLockState 2 gives GoToState with "AutoLocked" and true at present. Under the new lines it gives the same call by default, and "AutoLocked" with false once UseStateTransitions is false. A value of 3 gives "NonPrism" in either case, with the same choice of last argument. Tests should pin the default of true, the four state names, and a button whose preference is turned off after its state is set but before any queued switch runs. Passing false only skips the transitions between states; a storyboard inside a state that has its own duration still plays, so the property's comment should speak of transitions and not promise a motionless button.

@@ -33,6 +33,18 @@
             set { SetValue(AutoLockStateProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the template's visual transitions are used when the state switches. Changing it
+        /// does not switch the state by itself; it takes effect from the next switch on.
+        /// </summary>
+        public static readonly DependencyProperty UseStateTransitionsProperty =
+            DependencyProperty.Register("UseStateTransitions", typeof(bool), typeof(PrismAutoLockButton), new PropertyMetadata(true));
+        public bool UseStateTransitions
+        {
+            get { return (bool)GetValue(UseStateTransitionsProperty); }
+            set { SetValue(UseStateTransitionsProperty, value); }
+        }
+
         private static void OnAutoLockStatePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var o = d as PrismAutoLockButton;
@@ -46,25 +58,29 @@
 
         private void InternalUpdateAutoLockState()
         {
-            Action action;
+            string stateName;
             // 0 gives AutoLockOff, 1 AutoLockOn, 2 AutoLocked; any other value, such as −1 or 3,
             // falls through to NonPrism.
             if (this.AutoLockState == 0)
             {
-                action = () => VisualStateManager.GoToState(this, "AutoLockOff", true);
+                stateName = "AutoLockOff";
             }
             else if(this.AutoLockState == 1)
             {
-                action = () => VisualStateManager.GoToState(this, "AutoLockOn", true);
+                stateName = "AutoLockOn";
             }
             else if (this.AutoLockState == 2)
             {
-                action = () => VisualStateManager.GoToState(this, "AutoLocked", true);
+                stateName = "AutoLocked";
             }
             else
             {
-                action = () => VisualStateManager.GoToState(this, "NonPrism", true);
+                stateName = "NonPrism";
             }
+
+            // UseStateTransitions is read when the switch runs, not when it is queued, so the order
+            // in which the two properties are set in markup does not matter.
+            Action action = () => VisualStateManager.GoToState(this, stateName, this.UseStateTransitions);
 
             if (_deferredActions != null)
             {
